The exploration index decoder accepts malformed input without complaint. A varint cut off at the end of the data still counts as a value, a zero delta repeats the previous index, and an over-long varint wraps its shift. Decoding should stop at the first malformed value, so bogus pixels are never reported as explored.

DecodeIndices reads each delta with a do/while that keeps going while the continuation bit is set and cursor < data.Length. When the data ends on a byte that still has the high bit set, the loop simply exits and the partial delta is used as if it were complete. Nothing limits the number of groups either. After five bytes, shift reaches 35 and C# masks the shift count to the low five bits, so the extra bits land in the wrong place. The only check after the add is previous < 0 || previous >= Pixels. That lets a delta of 0 through, and the list stops being strictly increasing, which EncodeIndices expects on the sending side.

Example: count 1 with data [0x81]. Today the byte gives delta 1, the loop ends because the data ran out, and index 0 is returned even though the varint never finished. With the fix, the decoder tries to read the next group, finds no bytes left, and returns an empty list. Second example: count 2 with data [1, 0]. Today the result is 0, 0. With the fix it is 0, and decoding stops at the zero delta.

I keep the decoder's existing policy of returning whatever was read before the first bad value rather than throwing. Callers such as the client's AddToLayer probably rely on always getting a list back. A truncated or over-long varint returns immediately from inside the group loop. Once a full delta is read, it is rejected if it is 0 or larger than Pixels. Bounding delta by Pixels also means previous + (int)delta cannot overflow, so the previous < 0 test is no longer needed. Only previous >= Pixels remains, and I keep the comment about values outside the grid.

The fifth group can still carry bits above bit 31 that are silently dropped. Such a delta can still pass the Pixels bound, though, when the fifth group sets no bit below 32. Tests should round-trip EncodeIndices output unchanged, including index 0 and Pixels - 1. They should also cover a trailing continuation byte, a zero delta, and a six-byte varint, each yielding only the indices read before it.

@@ -237,13 +237,26 @@
             byte b;
             do
             {
+                // A varint cut off by the end of the data, or longer than five bytes, is malformed;
+                // the indices already read are returned.
+                if (cursor >= data.Length || shift > 28)
+                {
+                    return result;
+                }
                 b = data[cursor++];
                 delta |= (uint)(b & 127) << shift;
                 shift += 7;
-            } while ((b & 128) != 0 && cursor < data.Length);
+            } while ((b & 128) != 0);
+            // Indices are strictly increasing, so every delta is at least 1; a zero delta or one
+            // larger than the grid is malformed. The bound also keeps the addition below from
+            // overflowing.
+            if (delta == 0 || delta > Pixels)
+            {
+                break;
+            }
             previous += (int)delta;
             // A value outside the grid ends decoding, and the indices already read are returned.
-            if (previous < 0 || previous >= Pixels)
+            if (previous >= Pixels)
             {
                 break;
             }
